When an incremental update of the market code table fails partway through the merge, the local XML copy has already been deleted. The method then goes on to read a file that is no longer there and still saves a new timestamp, so the caller can get incomplete data. A merge should never destroy the local copy. If it cannot be finished, the data should be rebuilt with a full load. A full load should replace the cached rows rather than risk adding to them, and a merge should not leave a primary key on the shared cached table.

GetMarketCodeData keeps the cached m_MarketCodeTable in step with the server through an XML file in the DB folder and a stored timestamp. On the incremental path with a stored timestamp, it first fetches the rows changed since that timestamp into m_newTable. If there are any, it loads the file into m_MarketCodeTable and compares counts. When the changes are at least as many as the local rows, it does a full reload and returns early. Otherwise it deletes the XML file, sets CaseSensitive and a MarketCode primary key on the cached table, applies each changed row with Rows.Find and either ItemArray or ImportRow, and writes the table back with CommonData.SetDataToXml.

The weak point is the order of those steps. The file is gone before the merge starts, and everything after that sits inside a try whose catch only logs. Setting the primary key throws when the loaded rows hold a duplicate or null MarketCode. SetDataToXml can fail too. In either case the catch logs "MarketCodeTable 增量操作异常。 " and control falls through to the GetDateTableData call after the if/else, which now reads a path whose file was just deleted. What that returns is probably an empty or unchanged table, but it is certainly not the merged data.

isSetTimeStamp is still true on that path, so SetLastTimeStamp runs against whatever the cached table holds at that moment. The run after that finds no file and takes the full-load branch, so the data does eventually recover. The call that hit the failure, though, hands its caller a wrong table. GetDataTable stores that result in m_dtMarketCode, so the wrong table is what the rest of the client sees.

The change I want builds the merge on a copy of the loaded rows, writes the result beside the local file, and only then copies it over. Nothing touches the existing file until the merged table has been written in full, and the cached table is never half-merged. The temporary file sits next to the real one as the same name plus ".tmp". A finally block removes it whether the merge succeeded, failed, or left through the early return inside the try.

If the merge fails, I considered keeping the old file and simply not saving the timestamp, the way an empty fetch is handled. The trouble is that one cause is bad local data, such as a duplicate MarketCode in the file. Retrying from the same timestamp would meet the same file and fail again on every run. So a failed merge should do what the "too many changes" branch already does: a full reload, save the timestamp, return. That rebuilds the local copy from the server, probably through the six-argument base query, which is also what creates the file on the no-file path. The catch therefore sets a flag, and after the try/catch/finally a flagged failure reloads and returns early, in the same shape as the existing early return.

That gives the method three places that run the full select: the no-file branch, the no-timestamp branch and the reload branch. Only the reload branch clears the rows first, and its comment says the reload replaces the rows the file gave. That strongly suggests the base query appends rather than replaces. The other two branches run against the shared cached table without clearing it. On a second call in the same session, for example after the file was removed, they could probably double the rows.

I want a single private helper that clears m_MarketCodeTable and then runs GET_TIMESTAMP() through the six-argument query, used by all three branches and by the new failure path. The delete-if-exists-and-log block also appears twice. One of those copies goes away with the new merge, and the other becomes a small helper that the finally block can reuse for the temporary file.

The path CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml" is spelled out at every use. With the new temporary path derived from it, I would rather read it from one private static property than build it again at each call. The stored location does not change, so nothing on disk moves. The no-timestamp branch also assigned strCommand = GET_TIMESTAMP() and never used it. That assignment goes, while strCommand itself stays for the incremental formats.

Merging on a copy has a second effect that I want. Today the MarketCode primary key is set on m_MarketCodeTable itself and stays there after the method returns. That is the same instance QueryTableSyncDBData and QueryTableAsyncData fill without clearing, so a later query that adds an existing code would probably throw a constraint exception. With the key set only on the copy, the cached table keeps whatever schema GetDataTable.GetMarketCodeTable() gave it. After a successful merge, the existing final GetDateTableData reloads the cached table from the freshly written file, as it does today.

The early return for the ">= local rows" case stays. Its comment about 120 changed rows against 100 cached is still accurate, and that path still skips the file rewrite. The closing comment, which says every path except the early full-reload return arrives at the timestamp save, needs to say that there are now two early returns. The file header gains a sentence describing the copy-then-replace merge and the fallback.

Take a concrete case. The local file holds 100 rows, two of which share the MarketCode "SH", and the fetch returns 5 changed rows. Today 5 < 100, so the file is deleted and setting PrimaryKey throws. The exception is logged, GetDateTableData reads the missing file, and the timestamp is saved from that table, so the caller gets something other than the 100 rows plus 5 changes. With the new lines, the copy's PrimaryKey throws, the original file is still untouched and no temporary file has been written, and the flag triggers a full reload from the server. The caller gets the server's rows and a timestamp saved from them.

In the ordinary case of 5 changes against 100 clean rows, the merged copy is written to the ".tmp" file, copied over the XML file, the temporary file is deleted, and the final GetDateTableData returns the merged rows. That is the same data as today. The only differences are that the old file is never missing in between and that the cached table carries no primary key afterwards.

A few edge cases remain. If SetDataToXml does not produce the temporary file, File.Copy throws and the run falls back to the reload, which is safer than the present outcome. If File.Copy itself fails while overwriting, the destination could be left damaged. That is a far narrower window than deleting the file up front, and the reload that follows rebuilds it. An empty fetch still clears isSetTimeStamp and reads the file, unchanged. The non-incremental branch only gains the path property.

Tests should cover several points. A local file with duplicate MarketCode values and a small incremental fetch should end in a full reload, with no ".tmp" file left behind. A clean merge should leave the XML file equal to the old rows with the changes applied. After a merge, m_MarketCodeTable.PrimaryKey should be empty. Calling GetMarketCodeData twice with the file removed in between should return the same row count both times rather than a doubled count. The empty-fetch case should still leave the stored timestamp alone.

@@ -5,6 +5,8 @@
  * reading the file alone. The cached m_MarketCodeTable is shared by the query methods, so each
  * returns the same instance. After a load the timestamp is saved through
  * GetDataTable.SetLastTimeStamp, except when an incremental fetch brings back no rows.
+ * An incremental merge is built on a copy of the local rows and written beside the file before
+ * it replaces it, so a merge that fails leaves the file in place and falls back to a full load.
  */
 using System;
 using System.Data;
@@ -24,6 +26,14 @@
 
         private DataTable m_MarketCodeTable;
 
+        /// <summary>
+        /// 本地市场组别表文件
+        /// </summary>
+        private static string MarketCodeXmlPath
+        {
+            get { return CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml"; }
+        }
+
         //增量更新获取
         public const string GET_TIMESTAMP_INCREMENTSQL_SYBASE = @" select MarketCode,MarketAbbrName,MarketAbbrLocalName,MarketShortName,MarketShortLocalName,MarketLongName ,MarketLongLocalName,rtrim(ltrim(convert(char,TimeStamp,102))) + ' ' +rtrim(ltrim(convert(char,TimeStamp,20))) as TimeStamp  from MarketCodeTable where convert(datetime,'{0}') < TimeStamp ";
         /// <summary>
@@ -56,6 +66,37 @@
                 strCommand = @" select MarketCode,MarketAbbrName,MarketAbbrLocalName,MarketShortName,MarketShortLocalName,MarketLongName ,MarketLongLocalName,TimeStamp  from MarketCodeTable ";
             }
             return strCommand;
+        }
+
+        /// <summary>
+        /// 全量加载市场组别表
+        /// </summary>
+        /// <remarks>
+        /// The cached rows are cleared first, so the full select replaces them rather than adding
+        /// to them.
+        /// </remarks>
+        private void LoadAllMarketCodeData(IntPtr client, bool isIncrement)
+        {
+            m_MarketCodeTable.Rows.Clear();
+            QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "MarketCodeTable", "_MarketCodeTable", m_MarketCodeTable, isIncrement);
+        }
+
+        /// <summary>
+        /// Deletes a file in the DB folder if it exists; a failed delete is logged, not thrown.
+        /// </summary>
+        private void DeleteMarketCodeFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ed)
+            {
+                SMExceptionLog.RecordDTSClientExceptionLog(this.GetType().Name, ed);
+            }
         }
 
         /// <summary>
@@ -142,11 +183,11 @@
 
             string lastTimeStamp = "";
             bool isSetTimeStamp = true;
-            // No local file yet: run the full select through the six-argument base query; the
+            // No local file yet: run the full load, which replaces any cached rows; the
             // timestamp is saved at the end of the method.
-            if (!System.IO.File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml"))
-            {
-                QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "MarketCodeTable", "_MarketCodeTable", m_MarketCodeTable, isIncrement);
+            if (!System.IO.File.Exists(MarketCodeXmlPath))
+            {
+                LoadAllMarketCodeData(client, isIncrement);
             }
             else
             {
@@ -164,21 +205,8 @@
                     // still runs.
                     if (lastTimeStamp == "")
                     {
-                        strCommand = GET_TIMESTAMP();
-                        if (System.IO.File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml"))
-                        {
-
-                            try
-                            {
-                                System.IO.File.Delete(CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml");
-                            }
-                            catch (Exception ed)
-                            {
-
-                                SMExceptionLog.RecordDTSClientExceptionLog(this.GetType().Name, ed);
-                            }
-                        }
-                        QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "MarketCodeTable", "_MarketCodeTable", m_MarketCodeTable, isIncrement);
+                        DeleteMarketCodeFile(MarketCodeXmlPath);
+                        LoadAllMarketCodeData(client, isIncrement);
                     }
                     else
                     {
@@ -206,11 +234,13 @@
                         // timestamp is not saved, so the next run asks from the same point.
                         if (m_newTable.Rows.Count > 0)
                         {
+                            bool isMergeFailed = false;
+                            string tempXmlPath = MarketCodeXmlPath + ".tmp";
                             try
                             {
                                 // Load the file first so the count check below compares the
                                 // changed rows with the whole local copy.
-                                GetDateTableData(ref m_MarketCodeTable, CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml");
+                                GetDateTableData(ref m_MarketCodeTable, MarketCodeXmlPath);
 
                                 // When at least as many rows changed as exist locally, for example
                                 // 120 changed against 100 cached, a full reload is used instead of
@@ -219,8 +249,7 @@
                                 if (m_newTable.Rows.Count >= m_MarketCodeTable.Rows.Count)
                                 {
                                     //还是直接重新加载速度快，Merge方式及其慢
-                                    m_MarketCodeTable.Rows.Clear();   // the reload replaces the rows the file gave
-                                    QueryCommonTableSyncDBLib(client, GET_TIMESTAMP(), "MarketCodeTable", "_MarketCodeTable", m_MarketCodeTable, isIncrement);
+                                    LoadAllMarketCodeData(client, isIncrement);   // the reload replaces the rows the file gave
                                     if (isSetTimeStamp)
                                     {
                                         GetDataTable.SetLastTimeStamp(m_MarketCodeTable, "MarketCodeTable");
@@ -228,30 +257,18 @@
                                     return m_MarketCodeTable;
                                 }
 
-                                // The old file is removed before the merge and written anew at the
-                                // end of this block.
-                                if (System.IO.File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml"))
-                                {
-                                    try
-                                    {
-                                        System.IO.File.Delete(CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml");
-                                    }
-                                    catch (Exception ed)
-                                    {
-
-                                        SMExceptionLog.RecordDTSClientExceptionLog(this.GetType().Name, ed);
-                                    }
-                                }
-
-
-                                m_MarketCodeTable.CaseSensitive = true; // 区分大小写 相同大小写才合并
+                                // The merge works on a copy of the loaded rows, so a failure part
+                                // way through leaves both the cached table and the local file alone,
+                                // and the cached table never keeps the key set below.
+                                DataTable mergedTable = m_MarketCodeTable.Copy();
+                                mergedTable.CaseSensitive = true; // 区分大小写 相同大小写才合并
                                 // Setting MarketCode as primary key makes Rows.Find possible; it
                                 // throws on duplicate or null codes in the loaded rows, and the
-                                // catch below logs that.
-                                m_MarketCodeTable.PrimaryKey = new DataColumn[] { m_MarketCodeTable.Columns["MarketCode"] }; //要找到新数据表的索引
+                                // catch below logs that and turns to a full reload.
+                                mergedTable.PrimaryKey = new DataColumn[] { mergedTable.Columns["MarketCode"] }; //要找到新数据表的索引
                                 foreach (DataRow drNew in m_newTable.Rows)
                                 {
-                                    DataRow row = m_MarketCodeTable.Rows.Find(drNew["MarketCode"].ToString()); //在老数据表里面找到新数据定议的行
+                                    DataRow row = mergedTable.Rows.Find(drNew["MarketCode"].ToString()); //在老数据表里面找到新数据定议的行
 
                                     if (row != null) //如果不为空 则修改
                                     {
@@ -261,15 +278,35 @@
                                     }
                                     else
                                     {
-                                        m_MarketCodeTable.ImportRow(drNew); //如果新表多余的行为非原有表中的则增加进去
+                                        mergedTable.ImportRow(drNew); //如果新表多余的行为非原有表中的则增加进去
                                     }
                                 }
-                                // The merged table becomes the new local file.
-                                CommonData.SetDataToXml(m_MarketCodeTable, CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml");
+                                // The merged table is written beside the local file and only then
+                                // copied over it, so the old file is overwritten only by this last step.
+                                CommonData.SetDataToXml(mergedTable, tempXmlPath);
+                                System.IO.File.Copy(tempXmlPath, MarketCodeXmlPath, true);
                             }
                             catch(Exception e)
                             {
                                 log.Error("MarketCodeTable 增量操作异常。 ", e);
+                                isMergeFailed = true;
+                            }
+                            finally
+                            {
+                                DeleteMarketCodeFile(tempXmlPath);
+                            }
+
+                            // Retrying the merge from the same timestamp would likely meet the same
+                            // local rows and fail again, so a full reload rebuilds the local copy
+                            // and the method returns at once with the timestamp saved.
+                            if (isMergeFailed)
+                            {
+                                LoadAllMarketCodeData(client, isIncrement);
+                                if (isSetTimeStamp)
+                                {
+                                    GetDataTable.SetLastTimeStamp(m_MarketCodeTable, "MarketCodeTable");
+                                }
+                                return m_MarketCodeTable;
                             }
                         }
                         else
@@ -278,16 +315,16 @@
                         }
                         // Runs after both the merge and the empty-fetch case, so the returned
                         // table comes from GetDateTableData on the file.
-                        GetDateTableData(ref m_MarketCodeTable, CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml");
+                        GetDateTableData(ref m_MarketCodeTable, MarketCodeXmlPath);
                     }
                 }
                 else
                 {
-                    GetDateTableData(ref m_MarketCodeTable, CallBackClass.GetDBDirectory() + "\\DB\\MarketCodeTable.xml");
+                    GetDateTableData(ref m_MarketCodeTable, MarketCodeXmlPath);
                 }
 
             }
-            // Every path except the early full-reload return arrives here; only an empty
+            // Every path except the two early full-reload returns arrives here; only an empty
             // incremental fetch clears this flag.
             if (isSetTimeStamp)
             {
